The menu bug class repeats itself and carries logic that does nothing useful. The random heading is built by the same long expression in two places, and the per-frame jitter is written inline. The wing animation keeps a counter that is always reset on the same update it is bumped, so it never delays anything. The bug-type roll checks conditions that cannot all match. The class should say each thing once and read plainly, while every bug moves, flaps and gets its type exactly as it does now, from the same random draws in the same order.

MenuBugs computes a random heading in two places. The constructor does it, and UpdateMenuBugs does it again the first time the timer reaches 0. Both use the identical expression `new Vector2((menu.GetRandomInt(-20, 20) / 8), (menu.GetRandomInt(-20, 20) / 8))`. If someone later tunes the speed range, they have to find and change both copies, and the two can quietly drift apart. The jitter added to the position each update is a second long inline expression of the same shape, built from `menu.GetRandomInt(-5, 5) / 10.0f` for each axis. I want each of these in a small private method named for what it produces: one for a random speed and one for the jitter.

The wing animation uses `wingrectCount`. It is incremented, compared with 1, and set back to 0 inside that same branch. It is therefore always 0 before the increment and always 1 at the check, so the branch runs on every call. The existing comment already admits that the count reaches 1 on every call. The counter adds a field and a nested block and has no effect. The frame logic underneath is simple: bump `wingrectNum` and wrap it to 0 when it hits 10. I keep exactly that, drop the private `wingrectCount` field, and rewrite the comment so it describes what the code now does.

I considered writing the wrap as `wingrectNum = (wingrectNum + 1) % 10`. I decided against it. `wingrectNum` is public, and if anything ever set it outside 0 to 9, the modulo form would behave differently from the equality check. For example, 11 would become 2 instead of 12. Keeping the increment followed by `== 10` preserves behaviour for every value, and it is already short once the counter is gone.

In `GetBugType`, the three conditions `typeNo <= 8`, `typeNo == 9` and `typeNo == 10` are mutually exclusive. Yet each is tested independently, so a roll of 5 still runs the two equality checks after `Fly` is assigned. Chaining them with `else if` says that they are alternatives. Only values above 10 fall through all three and leave the enum default, which is what the existing comment says, so that comment stays true. Negative rolls still land in the `<= 8` branch as before.

The most delicate point is the order of random draws. Every call to `menu.GetRandomInt` advances the menu's shared random source, and six bugs are created in a row from it. Changing the order or number of draws would change which positions and types the bugs get.

In the constructor the order is speed x, speed y, position x, position y, then the type roll. The speed helper still draws x before y, and it is called at the same point, so that order holds. In UpdateMenuBugs, the heading change happens before the jitter, and the jitter draws x before y. The new calls keep both orders. The scale computation between them draws nothing.

The integer division in the speed expression is intentional as far as I can tell, so I keep it unchanged. `menu.GetRandomInt(-20, 20) / 8` is integer arithmetic that truncates toward zero, so each component is a whole number from -2 to 2. Suppose the constructor draws -20 and 13. Both the current and the new code give a speed of (-2, 1), and a draw of -15 gives -1 on that axis in both. For the jitter, draws of -5 and 3 give (-0.5, 0.3) in both versions, added to the speed. For the wings, consider `wingrectNum` at 9 today. `wingrectCount` goes 0 to 1, the branch runs, the frame becomes 10 and wraps to 0, and the count returns to 0. In the new code the frame goes 9 to 10 and wraps to 0 directly, which is the same result with nothing else left over.

No caller is affected. Menu builds its six bugs with `new MenuBugs(this, false)` and `new MenuBugs(this, true)`. The constructor signature and all public fields, `speed`, `position`, `timer`, `wingrectNum`, `scale`, `menu`, `enemyType` and `alive`, are unchanged. The removed field and the two new helpers are private. The drawing code probably reads `wingrectNum`, `scale` and `position` each frame, and those get the same values as before.

A test should pin down what the refactor must not disturb. Use a menu whose `GetRandomInt` returns a scripted sequence. Check that a freshly built bug has the expected speed, position and type from the first five draws. Check that the update at which the timer first reaches 0 picks a new heading from the next two draws and then applies the jitter from the two after that. Check that `wingrectNum` cycles 0 through 9 over ten updates and returns to 0 on the tenth. Finally, check that rolls of 8, 9, 10 and 11 map to fly, beetle, wasp and the default type.

@@ -19,7 +19,6 @@
         public Vector2 position;
         public float timer;
         public int wingrectNum;
-        int wingrectCount;
         public float scale;
         public Menu menu;
         bool changed = false;
@@ -29,7 +28,7 @@
         {
             this.alive = alive;
             this.menu = menu;
-            speed = new Vector2((menu.GetRandomInt(-20, 20) / 8), (menu.GetRandomInt(-20, 20) / 8));
+            speed = GetRandomSpeed();
             timer = -1;
             position = new Vector2(menu.GetRandomInt(0, 1280), menu.GetRandomInt(0, 700));
             GetBugType();
@@ -41,24 +40,18 @@
             // reaches 0.
             if (timer >= 0 && !changed)
             {
-                speed = new Vector2((menu.GetRandomInt(-20, 20) / 8), (menu.GetRandomInt(-20, 20) / 8));
+                speed = GetRandomSpeed();
                 changed = true;
             }
             // The timer runs from -1 in steps of 0.01, so scale is 0 at the start, peaks at 1.5
             // when the timer hits 0 after 100 updates, and falls back to 0 after 200.
             scale = 1.5f - (timer * timer) * 1.5f;
-            position += speed + new Vector2((menu.GetRandomInt(-5, 5) / 10.0f), (menu.GetRandomInt(-5, 5) / 10.0f));
-            // The count reaches 1 on every call, so the wing frame advances each update and cycles
-            // from 0 to 9.
-            wingrectCount++;
-            if (wingrectCount == 1)
+            position += speed + GetJitter();
+            // The wing frame advances on every update and cycles from 0 to 9.
+            wingrectNum++;
+            if (wingrectNum == 10)
             {
-                wingrectNum++;
-                wingrectCount = 0;
-                if (wingrectNum == 10)
-                {
-                    wingrectNum = 0;
-                }
+                wingrectNum = 0;
             }
         }
         private void GetBugType()
@@ -70,14 +63,25 @@
             {
                 enemyType = EnemyTypes.Fly;
             }
-            if (typeNo == 9)
+            else if (typeNo == 9)
             {
                 enemyType = EnemyTypes.Beetle;
             }
-            if (typeNo == 10)
+            else if (typeNo == 10)
             {
                 enemyType = EnemyTypes.Wasp;
             }
         }
+        private Vector2 GetRandomSpeed()
+        {
+            // Integer division keeps each component a whole number from -2 to 2; x is drawn
+            // before y.
+            return new Vector2((menu.GetRandomInt(-20, 20) / 8), (menu.GetRandomInt(-20, 20) / 8));
+        }
+        private Vector2 GetJitter()
+        {
+            // A small per-update wobble of at most half a pixel on each axis; x is drawn before y.
+            return new Vector2((menu.GetRandomInt(-5, 5) / 10.0f), (menu.GetRandomInt(-5, 5) / 10.0f));
+        }
     }
 }
